The closed area label tells the user how large a measured polygon is, but not how long its outline is. Anyone who needs fencing, skirting or edging has to add up the edges by hand, and nothing in the area measurement gives the total.

Make the outline length of the placed points, closing edge included, available next to the total area. Also make it available as text in the currently selected unit. Add an opt-in setting that shows this length after the area on the label. With the setting off, which is the default, the label must read exactly as it does today.

The label text is set in one statement: `textMesh.Text` receives `GetConvertedAreaText(this.TotalArea)` and nothing else. `TotalArea` is the only measured result next to it that a caller can read. So a closed polygon reports its surface, while the length around it is never summed or shown, although every position needed for it already passes through the loop in `Triangulate` that fills the contour.

That loop is the natural place to do the sum. `measurePoints` there is already filtered to the points with `IsPlaced`, in list order, so the point still following the cursor cannot leak into the result. Each pass has the position `v` of one vertex, and the length of the edge leaving it is the distance to the next one. Taking the next index as `(i + 1) % count` makes the last vertex pair with the first, so the closing edge is counted without a separate step after the loop.

I consider summing in `UpdateMesureLines` instead, since the label is written there. But the area shown on the label comes from the last `Triangulate`, as the comment above that statement says. A length computed in the label code could then describe newer points than the area beside it. Storing both values in `Triangulate` keeps them describing the same set of points, and it also lets a caller read the length without having a label at all.

Adding up the triangle edges after tessellation would be wrong, because interior edges would be counted too, and small triangles are probably filtered out at that stage. The contour vertices are the outline the user actually placed, so I measure those directly with `Vector3.Distance` on the full 3D positions. Points that are not perfectly coplanar therefore give the true length of the drawn edges, not of a projection.

For the text I add `GetConvertedPerimeterText`, which takes meters and picks meters, inches or feet from `currentUnit`. The conversion has to be linear, so the factors are 39.3701 and 3.28084 applied once; reusing the area conversion would square them. The number uses the same style as the area text, which appends an "F2" value, a space and a unit label. I format with the invariant culture so the decimal separator is a period on every system.

Showing the length is a choice, not a new default. `AreaMeasurementDrawable` creates its `MeasureArea` with no arguments and calls it in a fixed way, and a longer label could surprise whoever relies on the present one. So `ShowPerimeter` is a public field that starts out false, and only when it is true does the label gain the length in parentheses. The text is assigned before `TextSize` is read, so the background dimensions are taken from the longer text as well. Whether the text prefab has a wrapping width that would break the longer line still has to be checked in the scene.

Take the points (0,0,0), (2,0,0) and (0,2,0), all placed. Under the present lines the area is 2, the label is the area text alone, and no length exists anywhere. Under the new lines the loop adds 2, about 2.8284 and 2, so `TotalPerimeter` is about 6.8284. With `ShowPerimeter` off the label is unchanged; with it on, in meters, the area text is followed by " (6.83 m)". In feet the added part reads " (22.40 ft)" and in inches " (268.84 in)".

The small cases fall out of the same loop. With no placed points the body never runs, so the modulo never sees a zero count and the length is 0. A single point is its own next point and also gives 0. Two points, say (0,0,0) and (2,0,0), give 4, because the outline goes out and back; that is consistent with a closed contour, though hardly a useful measurement. Two consecutive points at the same place add nothing, and a self-crossing outline simply counts every edge along its path.

The signature of `Triangulate` stays as it is, which matters because both the drawable and the tests in `MeasureJobsTests` call it with its two out parameters. The contour positions are assigned exactly as before, so the sum has no influence on what goes to the tessellator. The descriptions that mention only the area, in the opening comment and in the summary of `Triangulate`, need to mention the outline length too, otherwise they become incomplete.

A test should pin the triangle above at 6.8284 within a small tolerance, which proves the closing edge is included, since without it the sum would be about 4.8284. Adding a fourth, unplaced point should leave that value unchanged. I would also check `GetConvertedPerimeterText` for 2 meters in each unit: "2.00 m", "78.74 in" and "6.56 ft". That guards against someone applying the factor twice. The label itself needs a text mesh, so it is probably easier to confirm by eye with the option on and off.

@@ -3,8 +3,9 @@
  * are pooled: CheckCreateLine adds one while there are no more lines than points minus one.
  * UpdateMesureLines gives each placed point one line, the last ending at the cursor or, when
  * closed, back at point 0. Triangulate tessellates the placed points with LibTessDotNet, returns
- * an unindexed triangle list and stores the summed area, which the label shows in the unit
- * ChangeUnit selects. CreateTextMesh must run before UpdateMesureLines is called with isClosed
+ * an unindexed triangle list and stores the summed area and the outline length. The label shows
+ * the area, and with ShowPerimeter also the outline length, in the unit ChangeUnit selects.
+ * CreateTextMesh must run before UpdateMesureLines is called with isClosed
  * true, as the label transforms it caches are used there.
  */
 using Evergine.Common.Graphics;
@@ -37,6 +38,15 @@
         /// treats it as square meters.
         /// </summary>
         public float TotalArea { get; private set; }
+        /// <summary>
+        /// Length in meters of the closed outline from the last Triangulate call, including the
+        /// edge from the last placed point back to the first.
+        /// </summary>
+        public float TotalPerimeter { get; private set; }
+        /// <summary>
+        /// Whether the label shows the outline length in parentheses after the area.
+        /// </summary>
+        public bool ShowPerimeter = false;
 
         private List<MeasureLine> measureLines = new List<MeasureLine>();
         private Units currentUnit;
@@ -124,9 +134,16 @@
                 this.textTransform.Position = centerPoint;
                 this.textTransform.Scale = Vector3.One * this.TextSize * this.GetScaleByPos(isOrtho, cameraProjection, cameraPosition, centerPoint);
 
-                // Shows the TotalArea from the last Triangulate, so the value is as current as the
+                // Shows the totals from the last Triangulate, so the values are as current as the
                 // last fill build.
-                this.textMesh.Text = this.GetConvertedAreaText(this.TotalArea);
+                string labelText = this.GetConvertedAreaText(this.TotalArea);
+
+                if (this.ShowPerimeter)
+                {
+                    labelText += " (" + this.GetConvertedPerimeterText(this.TotalPerimeter) + ")";
+                }
+
+                this.textMesh.Text = labelText;
                 Vector2 textSize = this.textMesh.TextSize;
 
                 // Background is 1.5 times the text extent in X and Y with depth 1; Math.Abs keeps
@@ -177,6 +194,37 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Converts an outline length in meters into the currently selected display unit.
+        /// </summary>
+        public string GetConvertedPerimeterText(float perimeterInMeters)
+        {
+            float displayLength;
+            string unitLabel;
+
+            // Lengths scale by the plain factor, not by its square as areas do.
+            switch (this.currentUnit)
+            {
+                case Units.Meters:
+                default:
+                    displayLength = perimeterInMeters;
+                    unitLabel = "m";
+                    break;
+
+                case Units.Inches:
+                    displayLength = perimeterInMeters * 39.3701f;
+                    unitLabel = "in";
+                    break;
+
+                case Units.Feets:
+                    displayLength = perimeterInMeters * 3.28084f;
+                    unitLabel = "ft";
+                    break;
+            }
+
+            return displayLength.ToString("F2", CultureInfo.InvariantCulture) + " " + unitLabel;
+        }
+
         public void CheckCreateLine(List<MeasurePoint> measurePoints, Prefab linePrefab, Prefab textPrefab, Entity owner)
         {
             // Adds at most one line per call; called once after each point is added, this keeps as
@@ -190,7 +238,8 @@
         }
 
         /// <summary>
-        /// Tessellates the placed points into a triangle list and stores the total area.
+        /// Tessellates the placed points into a triangle list and stores the total area and the
+        /// length of the closed outline.
         /// </summary>
         /// <param name="points">Polygon points in order; only placed points are used.</param>
         public void Triangulate(List<MeasurePoint> points, out Vector3[] vectors, out ushort[] indices)
@@ -203,12 +252,18 @@
             int count = measurePoints.Count;
 
             var contour = new ContourVertex[count];
+            float totalPerimeter = 0f;
 
             for (int i = 0; i < count; i++)
             {
                 Vector3 v = measurePoints[i].Position;
                 contour[i].Position = new LibTessDotNet.Vec3(v.X, v.Y, v.Z);
-            }
+
+                // The last point wraps to the first, which adds the closing edge.
+                totalPerimeter += Vector3.Distance(v, measurePoints[(i + 1) % count].Position);
+            }
+
+            this.TotalPerimeter = totalPerimeter;
 
             // NoEmptyPolygons drops zero-area output; NonZero winding with polygon size 3 gives
             // triangles, and Elements holds three vertex indices per triangle.
